Colour strings are only accepted in the full RRGGBBAA form. The common ways of writing an opaque colour, such as "#FF8000" or the short "#F80", fail instead of giving a colour, which is an easy trap for anyone writing command values by hand. Accept RRGGBB, RGB and RGBA as well, treating a missing alpha as fully opaque. Going the other way, a caller should be able to ask for the alpha digits to be left out when the colour is opaque. Eight-digit input and the default text output must stay exactly as they are.

HexStringToColor strips every '#' and then cuts the string into two-digit pairs at fixed offsets: red from 0, green from 2, blue from 4. Its comment says plainly that at least 8 digits are expected, so the alpha pair is mandatory. Nothing looks at the length first, so a shorter string runs until a Substring call reaches past the end and throws. I know that OlCommandChara feeds a command argument's value straight into this method, so these strings are probably typed by people, and people tend to leave alpha off when they want an opaque colour.

With "#FF8000" the present code gets "FF", "80" and "00" for the three colour channels and then has no digits left for alpha, so the call ends in an ArgumentOutOfRangeException. With "#F80" it fails sooner: red becomes "F8", and green asks for two characters where only one remains. Under the new lines the first string becomes "FF8000FF", which is 255, 128, 0, 255, or about (1, 0.502, 0, 1). The second becomes "FF8800FF", which is 255, 136, 0, 255, or about (1, 0.533, 0, 1).

I want to normalise the string before the pairs are cut, not branch inside the parsing. A small private helper, _ExpandHexColor, doubles each digit when there are three or four, and appends the opaque alpha when there are six. Three digits pass through both steps, four become eight in the first step alone, and the existing offsets then work for all four forms. Making only the alpha pair conditional would solve the six-digit case but leave the short forms needing a second way of reading every channel. Unity's own HTML colour parsing is another candidate, but it has its own rules about the leading '#' and about bad input, and I don't want strings that parse today to start behaving differently.

Every other length comes back from the helper unchanged. Eight digits therefore give the same colour as before, digits beyond the eighth are still ignored, and five or seven digits still throw. I prefer that failure to guessing, because a seven-digit value is most likely a typing slip. The lengths that change, three, four and six, are exactly ones that could never produce a colour before, so no working value changes meaning.

There is one cost. The digit conversion describes only 0–9 and A–F, and I don't expect it to reject other letters, so a word such as "red" probably yields a meaningless colour now where it used to throw. Eight wrong letters are probably already in that position, so I leave validation out of this work.

ColorToHexString always writes all four channels, so an opaque colour can't be written in the shorter form that the reader now understands. I add an optional bOmitOpaqueAlpha parameter that defaults to false, which keeps a call with just a colour compiling and returning the same eight digits for ordinary channel values. When it is set, the alpha text is compared after truncation, not the float before it. An alpha of 0.999 truncates to 254 and is written "FE", so it stays in the output; comparing the float loosely could silently drop it. Opaque white gives "FFFFFFFF" by default and "FFFFFF" with the option.

Both directions must agree on what a missing alpha means, so the digits live in one field, s_HEXCOLOR_OPAQUE_ALPHA, alongside the other tuning values. The reader appends it and the writer compares against it. The comments need attention too: the one on HexStringToColor would become false the moment shorter strings are accepted, and the one on ColorToHexString has to say when alpha goes missing.

A test should pin "#FF800040" to its present result and check that "FF8000" equals "FF8000FF", "F80" equals "FF8800FF" and "F808" equals "FF880088". It should check that seven digits still throw. For writing, it should cover the default output, the option with an opaque colour, the option with alpha 0.5 where "7F" must remain, and a read-back of the six-digit result. Channels above 1 can already need three hex digits, so round trips should stay within 0 to 1.

@@ -167,6 +167,11 @@
 	public static Vector3 s_vHACKMESHBOUND_SCALE = new Vector3(2f, 4f, 2f);
 
 	/// <summary>
+	/// The alpha digits that a colour string without alpha stands for; FF is fully opaque.
+	/// </summary>
+	public static string s_HEXCOLOR_OPAQUE_ALPHA = "FF";
+
+	/// <summary>
 	/// The lifts above the floor are 0.015 for the circle, 0.03 for the circling effect and 0.04
 	/// for the shadow, so the three stack in that order. They are methods so that they follow later
 	/// changes to s_FLOOR_YHEIGHT.
@@ -436,6 +441,29 @@
 	}
 
 	/// <summary>
+	/// Brings the shorter colour forms up to RRGGBBAA. RGB and RGBA have each digit doubled, so
+	/// "F80" becomes "FF8800"; six digits then get s_HEXCOLOR_OPAQUE_ALPHA appended. Any other
+	/// length comes back unchanged.
+	/// </summary>
+	private static string _ExpandHexColor(string hexColor)
+	{
+		if (hexColor.Length == 3 || hexColor.Length == 4)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < hexColor.Length; i++)
+			{
+				text += new string(hexColor[i], 2);
+			}
+			hexColor = text;
+		}
+		if (hexColor.Length == 6)
+		{
+			hexColor += s_HEXCOLOR_OPAQUE_ALPHA;
+		}
+		return hexColor;
+	}
+
+	/// <summary>
 	/// Maps '0'–'9' to 0–9 and 'A'–'F' to 10–15 after upper-casing, then weights each digit by a
 	/// power of 16: "80" gives 8·16 + 0 = 128.
 	/// </summary>
@@ -461,12 +489,13 @@
 	}
 
 	/// <summary>
-	/// Expects RRGGBBAA, with at least 8 hex digits after any '#' is removed. For example
-	/// "#FF800040" gives 255, 128, 0 and 64, which become (1, 0.502, 0, 0.251).
+	/// Accepts RRGGBBAA, RRGGBB, RGBA and RGB once any '#' is removed; a missing alpha means
+	/// opaque. For example "#FF800040" gives 255, 128, 0 and 64, which become
+	/// (1, 0.502, 0, 0.251), and "#FF8000" gives the same colour with alpha 1.
 	/// </summary>
 	public static Color HexStringToColor(string hexColor)
 	{
-		hexColor = hexColor.Replace("#", string.Empty);
+		hexColor = _ExpandHexColor(hexColor.Replace("#", string.Empty));
 		int num = _HexadecimalToDecimal(hexColor.Substring(0, 2));
 		int num2 = _HexadecimalToDecimal(hexColor.Substring(2, 2));
 		int num3 = _HexadecimalToDecimal(hexColor.Substring(4, 2));
@@ -476,15 +505,22 @@
 
 	/// <summary>
 	/// Each channel is truncated rather than rounded, so 0.5 × 255 = 127.5 becomes 127, written
-	/// "7F". The output has no '#' and reads back through HexStringToColor.
-	/// </summary>
-	public static string ColorToHexString(Color color)
+	/// "7F". The output has no '#' and reads back through HexStringToColor. With bOmitOpaqueAlpha
+	/// set, alpha digits equal to s_HEXCOLOR_OPAQUE_ALPHA are left out, so white gives "FFFFFF".
+	/// </summary>
+	public static string ColorToHexString(Color color, bool bOmitOpaqueAlpha = false)
 	{
 		int num = (int)(color.r * 255f);
 		int num2 = (int)(color.g * 255f);
 		int num3 = (int)(color.b * 255f);
 		int num4 = (int)(color.a * 255f);
-		return num.ToString("X2") + num2.ToString("X2") + num3.ToString("X2") + num4.ToString("X2");
+		string text = num.ToString("X2") + num2.ToString("X2") + num3.ToString("X2");
+		string text2 = num4.ToString("X2");
+		if (bOmitOpaqueAlpha && text2 == s_HEXCOLOR_OPAQUE_ALPHA)
+		{
+			return text;
+		}
+		return text + text2;
 	}
 
 	public static Color Vec4ToColor(Vector4 vVec)
